SaveReferences rewrites a scene file and, whenever something changed or the target is another file, deletes whatever file sits at the target name before moving the rewritten copy into place. There is no way to get the previous contents back if a mapping was wrong. Callers should be able to ask for the replaced file to be kept beside the new one, under a name that never overwrites an earlier backup. That backup name should be recorded in the daily change log. The switch is KeepBackup, and it is off by default so existing callers behave exactly as today.

At the end of SaveReferences the rewritten text sits in filename + ".altmp". If the target equals the source and sbChangeLog is empty, the temporary file is dropped and the method returns. Otherwise it appends the target name and the change log to the daily log, deletes the target if it exists, and moves the temporary file to the target name. That delete is the only moment the old contents still exist, and nothing keeps them. A wrong entry in SolvedReferences therefore overwrites the user's file for good. Nothing preserves the original except the log's list of old and new paths per line.

I want an opt-in switch on the instance rather than a new parameter. The existing call is `(new MyReference(new FileInfo(filename))).SaveReferences(Filename, DestAndResolved)`, and it must compile and behave as it does now. A public bool field named KeepBackup, defaulting to false, fits the field style of the class. It leaves both method signatures untouched. New callers can set it before calling SaveReferences.

When the switch is on and the target exists, the target is renamed instead of deleted. The simplest name would be filename + ".bak". However, running the tool twice on the same file would then either fail in File.Move, because the name is already taken, or force me to delete the first backup, which is the truly original version. So a small helper, GetBackupName, tries ".bak" first and then ".bak1", ".bak2" and so on until File.Exists is false. Earlier backups are never touched. I considered keeping only the first backup and skipping later ones. That leaves intermediate states unrecoverable, and it means the switch silently does nothing on a second run, so numbering is clearer.

I work out the backup name before the log is written, so the log can record it. When a backup is made, a line "\tBackup:\t" plus the name follows the target name. When KeepBackup is off or the target does not exist, BackupName stays null. The log text is then byte for byte what it is today. The order also stays the same: log first, then the delete or rename, then the move of ".altmp".

A few edge cases follow from the existing flow. In the in-place, no-change case the method still returns early, so no backup is made, which is right because the original is untouched. When the target is a different file that already exists, that file is the one about to be lost, so it is backed up too. When the target does not exist yet, there is nothing to keep and no backup line is logged. A gzip-compressed target is simply renamed, so the backup keeps its compression. The ".altmp" name can never collide with a ".bak" name. The source streams are already closed by this point, so renaming the source file in place is safe. The header comment, the SaveReferences summary and the comment above the delete are each updated to mention the backup.

Take an example. SaveReferences is called in place on C:\scenes\a.pz3 with one mapped reference on line 12. Today the log gets "C:\scenes\a.pz3", the tab-separated change line and a blank line, and the original is deleted. With KeepBackup set and no backup present yet, the original becomes C:\scenes\a.pz3.bak. The log then gets "C:\scenes\a.pz3", then "\tBackup:\tC:\scenes\a.pz3.bak", then the same change line. Run again with the same mapping, line 12 now holds the new path, so no line changes, the method returns early, no ".bak1" is made and the first backup stays. With KeepBackup left false, the outcome is identical to today.

Tests should pin down several things. With KeepBackup false, the target is replaced and no ".bak" file appears. With it true, the backup holds the exact prior bytes of the target, and a second run produces ".bak1" while ".bak" is unchanged. An in-place run with no matching references produces no backup. A new target that did not exist produces no backup and no backup line in the log.

@@ -4,7 +4,8 @@
  * paths once each. SaveReferences streams the same file again and passes each line to UpdateLine,
  * which swaps a path for its entry in a map keyed by the lowercased path. The rewritten text goes
  * to a ".altmp" file that replaces the target only when something changed or the target is another
- * file, and each change is logged. SaveReferences resets the shared line counter and change log
+ * file, and each change is logged. With KeepBackup set, an existing target is renamed to a free
+ * ".bak" name instead of being deleted. SaveReferences resets the shared line counter and change log
  * before UpdateLine reads them.
  */
 using System;
@@ -39,6 +40,11 @@
         /// 1-based number of the line being written, used only in change log entries.
         /// </summary>
         protected int Line = 0;
+        /// <summary>
+        /// When true, SaveReferences keeps the file it is about to replace by renaming it to a free
+        /// ".bak" name beside it instead of deleting it. Off by default, so the target is deleted.
+        /// </summary>
+        public bool KeepBackup = false;
 
         public MyReference(FileInfo fi)
         {
@@ -196,8 +202,26 @@
         }
 
         /// <summary>
+        /// Returns a name beside filename that no file uses yet: filename + ".bak" first, then
+        /// ".bak1", ".bak2" and so on, so an earlier backup is never overwritten.
+        /// </summary>
+        protected string GetBackupName(string filename)
+        {
+            string BackupName = filename + ".bak";
+            int Count = 1;
+
+            while (File.Exists(BackupName))
+            {
+                BackupName = filename + ".bak" + Count;
+                Count++;
+            }
+
+            return BackupName;
+        }
+
+        /// <summary>
         /// Rewrites the file into filename and returns how many lines were changed for each key of
-        /// SolvedReferences.
+        /// SolvedReferences. With KeepBackup an existing target is kept under a backup name.
         /// </summary>
         public Dictionary<string, int> SaveReferences(string filename, Dictionary<string, string> SolvedReferences)
         {
@@ -295,14 +319,22 @@
                 return Changes;
             }
             
-            // Each run appends the target name and its changes to a log file named after the
-            // current day.
+            // With KeepBackup an existing target gets a backup name, which is logged below.
+            string BackupName = null;
+
+            if (KeepBackup && File.Exists(filename)) BackupName = GetBackupName(filename);
+
+            // Each run appends the target name, any backup name and its changes to a log file
+            // named after the current day.
             File.AppendAllText(Path.Combine(Util.ReferencesLogPath, "changed_references_" + DateTime.Today.ToString("yyyyMMdd") + ".log"),
                 filename + "\r\n" +
+                (BackupName != null ? "\tBackup:\t" + BackupName + "\r\n" : "") +
                 sbChangeLog.ToString() + "\r\n");
 
-            // The target is deleted first so the temporary file can be moved to its name.
-            if (File.Exists(filename)) File.Delete(filename);
+            // The target is deleted, or renamed to its backup name, first so the temporary file
+            // can be moved to its name.
+            if (BackupName != null) File.Move(filename, BackupName);
+            else if (File.Exists(filename)) File.Delete(filename);
             File.Move(filename + ".altmp", filename);
 
             return Changes;
